The forgot-password dialog passes its two password fields to the view model through two handlers that are the same apart from the field and the property they fill, so any change to that rule has to be made twice. Hooking them up is also part of Initialize, so a repeated Initialize makes every keystroke reach the view model more than once, although that method already takes care to survive repetition for closing. Please have the rule in one place and each password change forwarded once, however often Initialize runs. What the view model receives otherwise stays the same.

NewPasswordBox_PasswordChanged and ConfirmPasswordBox_PasswordChanged have the same body. Each checks that _viewModel is not null and then copies the Password of one box into one property. The only real differences are the box and the target property. The explanation of why early changes are dropped sits in the first handler only, so a reader of the second has to work out that the same reason applies. This is small duplication, but it is the core of what the dialog does for these fields.

The second awkwardness is where the handlers are attached. Initialize uses a plain += on both boxes, while a few lines further down it detaches ViewModel_CloseRequested before attaching it, with a comment about a repeated Initialize on the same view model. So the method considers repetition for closing and ignores it for the passwords. The boxes belong to the window and live as long as it does, and the handlers read the current _viewModel field anyway. Nothing about them depends on which view model is passed in, so they do not need to be attached there.

I want one private method, ForwardPassword, that takes a PasswordBox and an assignment to run against the bound view model. It subscribes to PasswordChanged, keeps the null check and hands over box.Password. The constructor calls it once per box, right after InitializeComponent, when the named boxes exist. Each call then states only what is specific: NewPasswordBox fills NewPassword, ConfirmPasswordBox fills ConfirmPassword.

I considered one shared handler that copies both boxes on every change. It is shorter, but typing in one field would then also write the other property, which does not happen today and could trigger extra work in the view model's setters. A shared handler that compares sender with each box would avoid that, but it only moves the duplication into branches. Capturing the view model in lambdas inside Initialize would drop the null check, yet after a second call with a different view model the earlier one would keep receiving passwords. Reading the field at the time of the event avoids this.

Take a dialog initialised once, with "a" typed into the new password box. Under the present lines NewPassword is set to "a" one time, and under the new ones it is the same. Now let Initialize run twice with the same view model before "a" is typed. At present the handler is attached twice, so NewPassword is assigned "a" twice. With the subscription in the constructor it is assigned "a" once. If the second call passes another view model, both present runs write to that newer one; afterwards a single write goes to the same place.

The null check becomes more important than it is now. At present the subscription only happens inside Initialize, while from now on the boxes are connected from construction, so a change before Initialize really does reach the callback. If "x" is set that early, today nothing is listening, and afterwards the check drops it; the view model gets nothing either way. The existing comment about early changes therefore moves with the check and describes a case that can actually occur. The note that Password is not a dependency property belongs on the new method too, since it explains why forwarding exists at all.

The callback type is Action, so System has to be imported. RoutedEventArgs in the two handlers is the only use I find of the System.Windows import, so System can take its place; PasswordBox comes from System.Windows.Controls, which is already there. The handlers are private, but the dialog's markup could in principle name them. That is unlikely, because they are attached in code, but it should be checked before they go. The service that opens the dialog constructs it, calls Initialize and reads ResetUserName, and none of that needs to change.

A test on an STA thread should pin down three things. Setting each box changes only its own property. Setting a box before Initialize does not throw. After two Initialize calls with the same view model, one change leads to one assignment; if the setter ignores equal values, counting that needs care, because a change notification alone would not reveal the duplicate.

@@ -1,4 +1,4 @@
-using System.Windows;
+using System;
 using System.Windows.Controls;
 using Syncfusion.Windows.Shared;
 
@@ -16,6 +16,11 @@
     public ForgotPasswordDialog()
     {
         InitializeComponent();
+
+        // The boxes live as long as the window, so they are hooked up once here and not on every
+        // Initialize.
+        ForwardPassword(NewPasswordBox, (viewModel, password) => viewModel.NewPassword = password);
+        ForwardPassword(ConfirmPasswordBox, (viewModel, password) => viewModel.ConfirmPassword = password);
     }
 
     /// <summary>Kapandıktan sonra servis okuyor — işlem başarılıysa kullanıcı adı, iptalse null.</summary>
@@ -34,33 +39,27 @@
         viewModel.SendCodeCommand.NotifyCanExecuteChanged();
         viewModel.ResetPasswordCommand.NotifyCanExecuteChanged();
 
-        // PasswordBox.Password DependencyProperty değil → binding ile bağlanamaz;
-        // değer PasswordChanged event'i ile ViewModel'e aktarılır.
-        NewPasswordBox.PasswordChanged += NewPasswordBox_PasswordChanged;
-        ConfirmPasswordBox.PasswordChanged += ConfirmPasswordBox_PasswordChanged;
-
         // Detaching first keeps a repeated Initialize with the same view model from closing the
         // dialog twice.
         viewModel.CloseRequested -= ViewModel_CloseRequested;
         viewModel.CloseRequested += ViewModel_CloseRequested;
     }
 
-    private void NewPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// PasswordBox.Password DependencyProperty değil → binding ile bağlanamaz;
+    /// değer PasswordChanged event'i ile o an bağlı olan ViewModel'e aktarılır.
+    /// </summary>
+    private void ForwardPassword(PasswordBox box, Action<ForgotPasswordViewModel, string> assign)
     {
-        // PasswordChanged can fire before Initialize has bound a view model; such changes are
-        // dropped.
-        if (_viewModel is not null)
+        box.PasswordChanged += (_, _) =>
         {
-            _viewModel.NewPassword = NewPasswordBox.Password;
-        }
-    }
-
-    private void ConfirmPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
-    {
-        if (_viewModel is not null)
-        {
-            _viewModel.ConfirmPassword = ConfirmPasswordBox.Password;
-        }
+            // PasswordChanged can fire before Initialize has bound a view model; such changes are
+            // dropped.
+            if (_viewModel is not null)
+            {
+                assign(_viewModel, box.Password);
+            }
+        };
     }
 
     /// <summary>
